The in/out code list always covers every punch ever saved, so a screen working on a single period offers codes that never occur in it, and choosing one finds nothing. Let callers ask for the codes used between two dates, both days included, with either end allowed to stay open. Callers that give no dates must keep getting the full list as they do today.

GetInOutList takes no arguments and reads distinct In_Out values from the whole attendence table, with no WHERE clause at all. That suits a general picker, but it cannot answer the narrower question of which codes occur in a given period. A code used once long ago, such as 'X', stays in the list forever, and someone filtering a recent month can pick it and get an empty result. The cause is simply that the query has no place for a date condition and the method has no way to receive one.

I keep the parameterless method and put the work in a second form that takes two nullable dates, with the first calling it with null for both. Optional parameters on the existing signature would be shorter, but a page may bind to this method by name, which probably depends on the parameter list, so leaving that signature untouched is the safer choice. Filtering the returned table afterwards is no alternative, because the query returns only the code and its display name and the dates are already gone by then. The condition has to sit in the SQL, ahead of the ORDER BY.

Each bound is handled separately, so a caller can give only a start, only an end, both or neither. The placeholders are positional question marks, so the parameters must be added in the order the conditions are appended: start first, then end. I bind the values as parameters rather than writing dates into the text, which avoids date formats that differ between databases. With neither bound, the statement carries only WHERE 1=1, so it selects the same rows in the same order as now.

Suppose the table holds 'I' and 'O' punches on 1 March and one 'X' punch on 5 January. Today the list is In, Out and X whatever the caller is working on. With 1 March to 31 March it becomes In and Out, while a call with no dates still returns all three. I also cut both bounds to midnight: if a caller passes 1 March 09:00 as the start, comparing that directly with a dt of 1 March at midnight would lose the first day, whereas the cut value keeps it. This relies on dt holding plain days, which is probably so but should be checked for rows from other sources; a time part there would drop punches on the final day.

Tests should pin the unfiltered list first, then a closed range, each open-ended range, and punches falling exactly on the first and last day. A start passed with a time of day deserves its own case. A start later than the end matches no rows and gives an empty table, which seems the honest answer, so I add no swapping of bounds. Errors still come back as null, since the new conditions sit inside the existing try block.

@@ -300,6 +300,16 @@
         /// </summary>
         public DataTable GetInOutList()
         {
+            return GetInOutList(null, null);
+        }
+
+        /// <summary>
+        /// Gives the same list, limited to punches whose dt lies from pFromDate to pToDate, both
+        /// days included. A null bound leaves that end open, and any time of day in a bound is
+        /// ignored. Returns null on error.
+        /// </summary>
+        public DataTable GetInOutList(DateTime? pFromDate, DateTime? pToDate)
+        {
             try
             {
                 DataTable dataTable = null;
@@ -307,9 +317,27 @@
                 sb = new StringBuilder();
                 sb.Append(" SELECT DISTINCT In_Out, CASE WHEN In_Out='I' THEN 'In' WHEN In_Out='O' THEN 'Out' ");
                 sb.Append(" ELSE In_Out END In_OutName ");
-                sb.Append(" FROM attendence ORDER BY In_Out ");
+                sb.Append(" FROM attendence WHERE 1=1 ");
+                if (pFromDate.HasValue)
+                {
+                    sb.Append(" AND dt>=? ");
+                }
+                if (pToDate.HasValue)
+                {
+                    sb.Append(" AND dt<=? ");
+                }
+                sb.Append(" ORDER BY In_Out ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                // Added in the same order as the placeholders above.
+                if (pFromDate.HasValue)
+                {
+                    mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = pFromDate.Value.Date;
+                }
+                if (pToDate.HasValue)
+                {
+                    mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pToDate.Value.Date;
+                }
                 dataTable = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
 
                 return dataTable;
